When a subcategory chip is selected, its name is always drawn in black on the category colour. That works for light categories, but on a dark blue or similar colour the name is close to unreadable. Selection is also signalled by colour alone, which is weak for people who do not tell colours apart well. The name of a selected chip should be readable on any category colour, and a selected chip should carry a visible tick. Chips must not change size when they are selected or cleared, and unselected chips should look as they do now.

The painting of the chip comes down to a few assignments at the end of UpdateAppearance. The border always takes the category colour. The fill takes that colour when Selected is true and black otherwise, and the name takes black when Selected is true and white otherwise. The unselected pair is safe, because it is always white on black. The selected pair is not, because one half of it is fixed and the other half comes from data.

SubCategoryColor is a hex string, and anything that is neither null nor empty goes through Color.FromHex. Nothing in that path promises a light colour. The fixed black text is therefore an assumption about the data that the code never checks, and it fails exactly when somebody picks a dark category. The person who has just chosen the chip is then the one who can no longer read it.

Two inputs show it. For the arithmetic I take the two application colours as pure black and pure white, which their names suggest but which still has to be checked in the resources. With "#0000FF" and Selected true, the present lines give a blue fill and black text. The relative luminance of that blue is 0.0722, so black reaches a contrast of about 2.4 to 1, while white would reach about 8.6 to 1. The new lines pick white there.

With "#FFFF00" and Selected true, the present lines give black on yellow, and that is right: the luminance is 0.9278, black has about 19.6 to 1 and white only about 1.07 to 1. The new lines still give black. So light categories keep the text colour they have, and only the categories where black is the worse choice change.

The second weakness is that colour is the only thing that says a chip is chosen. The border has the category colour in both states, so the difference lies entirely in the inner area and the text. With a dark colour, that inner area goes from black to nearly black. Better text does not repair this, because white text on navy looks much like white text on black. If anything, fixing the text alone brings the two states closer together for dark categories, so the tick belongs in the same piece of work.

For the text I prefer measuring contrast to testing the brightness of the colour against a threshold. A threshold is shorter, but the number has to be justified and it silently assumes what the two text colours are. Comparing the contrast of each candidate against the fill needs no tuning, and it stays correct if the application's black or white is slightly off pure. The luminance formula is the standard one for sRGB, and Color already exposes the R, G and B channels as doubles from 0 to 1.

Another way would be to ask the pages to pass a text colour alongside the category colour. I reject that, because the chip already knows both the fill and the candidates. The observation pages create these chips in several templates, for single and for multiple selection, and each one would have to repeat the decision. Keeping it inside the chip means that none of those bindings has to change.

The tick needs a place that does not alter the layout. If it stood in front of the name in its own column, a chip would grow when selected and its neighbours would probably shift under the finger. Reserving a permanent column would widen every chip instead. The name already has a margin of 12 units on each side, so I draw the tick inside the left margin, in the same grid cell as the name. The cell is as wide as its widest child, and the name with its two margins takes at least 24 units against 12 for the tick, so the width follows the name in both states. The height is fixed at 30 already.

That couples the margin of the name to the width of the tick. I put the value in one constant, NameMargin, that both labels use, so nobody can narrow the margin later and leave the tick lying over the first letter. The tick has a font size of 9, which should fit in the 12 units on both platforms, though that deserves a look on a device with enlarged system text.

The tick is a plain Label and not an InetLabel. I expect InetLabel to bring its own font, and a text font often lacks the check mark character. The platform font is the safer source. Visibility follows Selected through IsVisible and not through opacity, so a screen reader should not meet a tick on a chip that is not chosen.

One input needs care. As far as I know, Color.FromHex can return the default colour for a text it cannot parse, and the channels of that colour are not real values. Feeding them into the luminance formula would give a meaningless ratio. PickTextColor checks IsDefault first and returns black, which is what a selected chip shows in that case today. A null or empty SubCategoryColor never gets that far: it becomes white, and black wins against white just as it is drawn now.

Translucent colours are a limit I accept. A hex string can carry an alpha channel, and the true backdrop then depends on what lies behind the chip. The measurement uses the colour channels only, and the comment on the method says so. Category colours are probably opaque, and guessing the page background from inside the chip would be worse than stating the limit.

The repainting needs no new trigger. Selected, the name and the colour already lead to UpdateAppearance, and the tick and the text colour depend only on Selected and the colour. The new label has to exist before the constructor's first UpdateAppearance call, as the other three elements do, so it is created next to them. For an unselected chip the method still ends with a black fill, white text and the category colour on the border, and the tick is hidden.

A test should set up the two application colours and inspect the chip's content. It should pin white text for a selected "#0000FF", black text for a selected "#FFFF00" and for a selected chip without a colour, and white on black for any unselected one. It should also check that the tick is visible exactly when Selected is true, that it has the same colour as the name, and that the measured width is equal in both states. Changing SubCategoryColor on a chip that is already selected is worth a case too, since the text may then have to switch.

@@ -1,7 +1,9 @@
 /*
  * Draws a subcategory chip as two nested grids. The outer grid, padded by one unit, shows the
  * category colour as a border. The inner grid is filled with that colour or with black, depending
- * on Selected. Changes to Selected, the name or the colour rerun UpdateAppearance. A tap flips
+ * on Selected. A tick in the left margin of the name marks a selected chip, and its text is black
+ * or white, whichever contrasts more with the category colour. Changes to Selected, the name or
+ * the colour rerun UpdateAppearance. A tap flips
  * Selected, clears the sibling items of SubcategoryList under single selection, and sends a
  * message. When an others chip becomes selected, the tap also pushes a suggestion popup.
  */
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// A subcategory chip of the observation form, bordered and, when selected, filled with the
-    /// category colour. Without MultiSelection choosing it clears the other chips of its list.
+    /// category colour and marked with a tick. The text of a selected chip is black or white,
+    /// whichever is easier to read on that colour.
+    /// Without MultiSelection choosing it clears the other chips of its list.
     /// Choosing the "others" chip (IsOther) offers to suggest a new subcategory of ParentName.
     /// </summary>
     public class SubCategoryDataTemplate : ContentView
@@ -78,6 +82,10 @@
             set => SetValue(PlaceholderProperty, value);
         }
 
+        /// <summary>
+        /// Whether the chip is chosen. A chosen chip is filled with the category colour and shows
+        /// a tick, so its state does not depend on colour alone.
+        /// </summary>
         public bool Selected
         {
             get => (bool)GetValue(SelectedProperty);
@@ -91,7 +99,8 @@
         }
 
         /// <summary>
-        /// The category colour as a hex string.
+        /// The category colour as a hex string. It may be light or dark: the text drawn on it when
+        /// the chip is selected adapts to it.
         /// </summary>
         public string SubCategoryColor
         {
@@ -109,26 +118,58 @@
         }
 
         /// <summary>
-        /// All three are assigned in the constructor before the first UpdateAppearance call, which
-        /// reads each of them.
+        /// All four are assigned in the constructor before the first UpdateAppearance call, which
+        /// paints each of them.
         /// </summary>
         private readonly Grid border;
         private readonly Grid fill;
         private readonly InetLabel nameLabel;
+        private readonly Label markLabel;
+
+        /// <summary>
+        /// The free space on each side of the name. The tick is drawn inside the left one, so the
+        /// chip keeps its width when it is selected or cleared.
+        /// </summary>
+        private const double NameMargin = 12;
+
+        /// <summary>
+        /// Kept below NameMargin, so that the tick fits beside the name without touching it.
+        /// </summary>
+        private const double MarkFontSize = 9;
+
+        /// <summary>
+        /// The check mark character.
+        /// </summary>
+        private const string MarkText = "\u2713";
 
         public SubCategoryDataTemplate()
         {
             Padding = new Thickness(0, 0, 8, 8);
             nameLabel = new InetLabel
             {
-                Margin = new Thickness(12, 0),
+                Margin = new Thickness(NameMargin, 0),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
             nameLabel.SetDynamicResource(Label.FontSizeProperty, "10HelveticaSize");
+            // A plain Label draws the tick with the platform font, because a text font may lack
+            // the character.
+            markLabel = new Label
+            {
+                Text = MarkText,
+                FontSize = MarkFontSize,
+                WidthRequest = NameMargin,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
             // The fill grid has a fixed height of 30. The outer grid's one-unit padding is the
-            // only part of the border colour left visible around it.
-            fill = new Grid { HeightRequest = 30, Children = { nameLabel } };
+            // only part of the border colour left visible around it. Both labels share its single
+            // cell, and the name with its margins is always the wider one.
+            fill = new Grid { HeightRequest = 30, Children = { nameLabel, markLabel } };
             border = new Grid { Padding = new Thickness(1), Children = { fill } };
 
             var tap = new TapGestureRecognizer();
@@ -200,10 +241,59 @@
             var color = string.IsNullOrEmpty(SubCategoryColor) ? white : Color.FromHex(SubCategoryColor);
             nameLabel.Text = SubCategoryName?.ToUpper();
             border.BackgroundColor = color;
-            // When selected, the chip is filled with the colour and shows black text. When
-            // unselected, it shows a black fill inside the coloured border and white text.
+            // When selected, the chip is filled with the colour and shows a tick and the text
+            // colour that reads better on it. When unselected, it shows a black fill inside the
+            // coloured border, white text and no tick.
+            var textColor = Selected ? PickTextColor(color, black, white) : white;
             fill.BackgroundColor = Selected ? color : black;
-            nameLabel.TextColor = Selected ? black : white;
+            nameLabel.TextColor = textColor;
+            markLabel.TextColor = textColor;
+            markLabel.IsVisible = Selected;
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever contrasts more with the background. A tie gives black.
+        /// Only the colour channels count: a translucent background is measured as if opaque.
+        /// </summary>
+        private static Color PickTextColor(Color background, Color black, Color white)
+        {
+            // Color.FromHex can give the default colour for a text it cannot read. That colour has
+            // no real channels to measure.
+            if (background.IsDefault)
+            {
+                return black;
+            }
+            return ContrastRatio(background, white) > ContrastRatio(background, black) ? white : black;
+        }
+
+        /// <summary>
+        /// The WCAG contrast ratio of two colours, from 1 (the same luminance) to 21 (black and
+        /// white). The order of the arguments does not matter.
+        /// </summary>
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// The perceived brightness of a colour, from 0 (black) to 1 (white). Green weighs the
+        /// most and blue the least.
+        /// </summary>
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma of one channel, given from 0 to 1.
+        /// </summary>
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
     }
 }
